The connection, store and print log categories (codes 200 to 212) are each declared in one part of the class and given their value in another. If the second half is forgotten, the code still compiles and the category is silently null. The mistake only shows when a printer jam or failed connection is being reported, which is the worst moment to lose the message.

For this group, writing down a category should be enough to make it usable. The existing categories must keep their codes, names and order of creation, and callers must not need to change.

Each category in this group exists in two halves. The declaration, for instance that of printJam, is a bare static readonly field with no value. The value comes from a matching statement in the static constructor, which calls Init with OID, 207 and the name "printJam". Nothing ties the halves together. The comment above the static constructor admits it: a new category needs both, "or it stays null". All thirteen present categories do have their statement, so no current value is wrong. The fault lies in how the class lets a half-finished category through.

The result of that slip is unpleasant because it surfaces far from its cause. A static readonly field that is never assigned is legal C# and earns a compiler warning at most. The print code picks one of these fields as its log event for a printer condition, and the store code does the same with cantStore. The connection code passes connectFailed into a session message. Elsewhere callers read isOn straight off a category. A null there would probably turn the report of a DICOM failure into a NullReferenceException, hiding the condition somebody needs to see.

I want the declaration itself to create the category, so I give each of the thirteen fields an initialiser holding the same expression the static constructor uses today. The code and the name then sit beside the field they belong to. That also makes a mismatched name or a reused code easier to spot, since the whole 200 to 212 run reads as one table.

The other approach I consider is a check at the end of the static constructor that walks the fields and throws if one is null. I reject it because an exception there would make the whole type unusable, so one forgotten print category would take echo, find and move logging down with it. It would also still report the mistake at run time, whereas an initialiser leaves no second half to forget.

Creation order deserves care, because Init lives in the base class and may register each event somewhere. C# runs static field initialisers in textual order before the body of the static constructor. The thirteen assignments currently stand at the very top of that body, in the same order as the declarations. Moving them to the fields therefore keeps the sequence exactly: connectFailed first, printReceiverFull thirteenth, then whatever the rest of the body creates. That is also why I limit this to one group. Giving the remaining categories initialisers would put some of them ahead of this group, and I would first have to check that Init does not care.

The static constructor itself stays, since it still has the other categories to assign. Its presence also keeps the moment of type initialisation precise, so the first use of the class triggers creation just as it does now. OID is a constant, so the initialisers can use it safely wherever it is declared.

Taking printJam as an example, the field is null today when the static constructor starts and becomes the code 207 event at the eighth assignment. With the initialiser it is already that event before the body begins, and a caller reading LogEvent.printJam afterwards gets code 207 and the name "printJam" either way. Now suppose somebody adds a category with code 213. Following the present pattern but writing only the declaration gives null. Following the new pattern, the single declaration carries its own Init call and yields a usable event. A bare declaration remains possible in the language, so the group's comment should say which form to follow.

Two more comments would become false and need mending: the header, which says the static constructor builds every category and is the only place instances are made, and the summary that claims every field is assigned there. For a test, I would reflect over the static fields of type BaseLogEvent and assert that none is null, which covers both groups. I would also pin the codes 200 to 212 to their names, because saved logs or filter settings probably rely on them.

@@ -1,9 +1,10 @@
 /*
  * Declares the log event categories for the DICOM network components as static fields of one
- * sealed subclass of BaseLogEvent. The static constructor builds each one by calling Init with the
+ * sealed subclass of BaseLogEvent. This class builds each one itself by calling Init with the
  * shared OID 10200, a numeric code and a name that matches the field. Callers such as the worklist
- * connection check a field's isOn before logging to it. The constructor is private, so the static
- * constructor is the only place instances are made. The fields are readonly, so each category is
+ * connection check a field's isOn before logging to it. The constructor is private, so the field
+ * initialisers (codes 200 to 212) and the static constructor (all other codes) are the only places
+ * instances are made. The fields are readonly, so each category is
  * fixed once the type is initialised.
  */
 namespace Zentevik.EvvaVex.Private.Connectivity.Dicom.NativeModel.Network
@@ -89,33 +90,34 @@
 
 		/// <summary>
 		/// These categories use the 200–212 range, which keeps them apart from the 0–16 and 106–107
-		/// codes below.
+		/// codes below. Each one is created at its declaration, and a new one in this range should
+		/// take the same form, so that it cannot be left null.
 		/// </summary>
-		internal static readonly BaseLogEvent connectFailed;
+		internal static readonly BaseLogEvent connectFailed = new LogEvent().Init(OID, 200, "connectFailed");
 
-		internal static readonly BaseLogEvent pushFailed;
+		internal static readonly BaseLogEvent pushFailed = new LogEvent().Init(OID, 201, "pushFailed");
 
-		internal static readonly BaseLogEvent requestReadFailed;
+		internal static readonly BaseLogEvent requestReadFailed = new LogEvent().Init(OID, 202, "requestReadFailed");
 
-		internal static readonly BaseLogEvent cantStore;
+		internal static readonly BaseLogEvent cantStore = new LogEvent().Init(OID, 203, "cantStore");
 
-		internal static readonly BaseLogEvent printGeneric;
+		internal static readonly BaseLogEvent printGeneric = new LogEvent().Init(OID, 204, "printGeneric");
 
-		internal static readonly BaseLogEvent printNoMedia;
+		internal static readonly BaseLogEvent printNoMedia = new LogEvent().Init(OID, 205, "printNoMedia");
 
-		internal static readonly BaseLogEvent printNoStock;
+		internal static readonly BaseLogEvent printNoStock = new LogEvent().Init(OID, 206, "printNoStock");
 
-		internal static readonly BaseLogEvent printJam;
+		internal static readonly BaseLogEvent printJam = new LogEvent().Init(OID, 207, "printJam");
 
-		internal static readonly BaseLogEvent printNoSupplyMag;
+		internal static readonly BaseLogEvent printNoSupplyMag = new LogEvent().Init(OID, 208, "printNoSupplyMag");
 
-		internal static readonly BaseLogEvent printCoverOpen;
+		internal static readonly BaseLogEvent printCoverOpen = new LogEvent().Init(OID, 209, "printCoverOpen");
 
-		internal static readonly BaseLogEvent printCheck;
+		internal static readonly BaseLogEvent printCheck = new LogEvent().Init(OID, 210, "printCheck");
 
-		internal static readonly BaseLogEvent printChemical;
+		internal static readonly BaseLogEvent printChemical = new LogEvent().Init(OID, 211, "printChemical");
 
-		internal static readonly BaseLogEvent printReceiverFull;
+		internal static readonly BaseLogEvent printReceiverFull = new LogEvent().Init(OID, 212, "printReceiverFull");
 
 
 		#endregion
@@ -123,26 +125,14 @@
 		#region Static Constructors
 
 		/// <summary>
-		/// Every field is assigned here exactly once. A new category needs both a field declaration
-		/// and an Init line with an unused code, or it stays null.
+		/// Every field declared without an initialiser is assigned here exactly once. A new category
+		/// declared that way also needs an Init line here with an unused code, or it stays null.
+		/// The field initialisers have already run, in textual order, when this body starts.
 		/// </summary>
 		static LogEvent()
 		{
 			// The numeric second argument is the code within OID 10200. The string is the name and
 			// always matches the field name.
-			connectFailed = new LogEvent().Init(OID, 200, "connectFailed");
-			pushFailed = new LogEvent().Init(OID, 201, "pushFailed");
-			requestReadFailed = new LogEvent().Init(OID, 202, "requestReadFailed");
-			cantStore = new LogEvent().Init(OID, 203, "cantStore");
-			printGeneric = new LogEvent().Init(OID, 204, "printGeneric");
-			printNoMedia = new LogEvent().Init(OID, 205, "printNoMedia");
-			printNoStock = new LogEvent().Init(OID, 206, "printNoStock");
-			printJam = new LogEvent().Init(OID, 207, "printJam");
-			printNoSupplyMag = new LogEvent().Init(OID, 208, "printNoSupplyMag");
-			printCoverOpen = new LogEvent().Init(OID, 209, "printCoverOpen");
-			printCheck = new LogEvent().Init(OID, 210, "printCheck");
-			printChemical = new LogEvent().Init(OID, 211, "printChemical");
-			printReceiverFull = new LogEvent().Init(OID, 212, "printReceiverFull");
 
 			#region Mip 3.0
 
